The test suite and the example program drive the game through wait and describe all the time, and both do more work per call than they need to. wait recomputes its frame count on every pass of its loop. describe builds a new indent string and a whole concatenated line for every object it visits, reads each object's Euler angles twice, and looks up every child twice. The goal is to make both cheaper to call while keeping the result exactly the same: the same number of frames, and the same text character for character.

wait is the loop the tests and the example program lean on hardest. Every "wait(0.5f)" or "wait(0.3f)" after a tap goes through it. Today its condition is "i < Math.Round(pSeconds / frameTime)", so the division and the rounding run again before every pass, even though neither input changes inside the loop. For wait(0.5f) that is 31 divisions and roundings: 30 passes plus the check that ends the loop. Only one of them is needed.

The fix is to work out the rounded value once, into a double local, and compare the int counter against it. I keep it a double on purpose, rather than casting it to int or long. The comparison then stays the same mixed int-to-double comparison it is now, so no input can give a different count. 0.5 s still gives 30 frames. 0.01 s gives a ratio of 0.6, which still rounds to 1. 0.005 s gives 0.3, which still rounds to 0. A negative time gives a negative bound and runs no frames. The comment that lists these cases stays true, and I add a clause saying the count is worked out once.

describe is the other hot spot. It is called after nearly every step to check what the screen shows, and it walks the whole active subtree of the canvas: the background, the two circles, the title panel with its six letters, the level panels, the bridge and waiting canvases with whatever bridges they hold, and the hint panels. describeObject carries the indent as a string. Each recursion builds "pIndent + '  '", which is one new string per visited object. Each line is then written with one Append whose argument is a chain of five concatenations joining six pieces: indent, name, " at ", position, " size ", size. That builds the full line as a temporary string only to copy it into the builder. The colour part does the same with its own concatenation and a conditional sprite suffix.

I want to pass the depth as an int and write the indent with StringBuilder.Append(char, repeatCount), two spaces per level. After that, each piece goes straight into the builder through chained Append calls. Append(object) calls ToString on the boxed Vector2 or Color32, and that is the same call the concatenation makes now. The formatting of positions, sizes and colours therefore cannot change. The sprite suffix becomes a plain if around two Appends, and it still checks image.sprite against null exactly as before.

Two more per-object costs go away. localEulerAngles is read twice when an object is rotated: once for the test against zero, and once to format it. Each read turns the rotation into Euler angles, so I read z once into a local and use it for both. The child loop calls GetChild(i) twice for each child, and it rereads childCount on every pass. I take childCount once and fetch each child once into a local. Nothing in describe adds or removes children while the walk runs, so taking the count once is safe.

I also looked at other ways to go further. One is to keep a single StringBuilder in a field and clear it on each call, but that mostly moves the cost around and adds state to an object that has none today. Another is to cache the Image component per transform, but bridges come and go, so the cache would have to track scene changes. The allocations that clearly cost something on every call are the indent strings and the per-line concatenations, and removing those needs no new state at all.

The sound line in describe follows the same idea. It becomes Append("sounds: "), then the joined string, then AppendLine(), instead of concatenating first. The string.Join over Engine.playedSounds stays as it is, and so does the Clear that follows it, so sounds are still reported once and then dropped.

Here is an example. The "Title B" letter sits two levels down, under Canvas and Title. Today, reaching it builds "  " for Title and then "    " for the letter. Its line is then concatenated in full, roughly "    Title B at (-125.0, 0.0) size (50.0, 60.0) colour RGBA(...)", before it is copied into the builder. With the new code, Append(' ', 4) writes the same four spaces and the remaining pieces follow one by one. No intermediate strings are made, and the builder ends up with the same characters. A rotated bridge, say at 12.34 degrees, still prints " angle 12.3", but its angle is now converted from the rotation once instead of twice.

describeObject is private, so changing its parameter from a string indent to an int depth affects nothing outside this class. describe, wait, tap and the two click methods keep their signatures, and the example program and the tests call them unchanged. The doc comment on describeObject talks about "two more spaces of indent". I keep that wording true and add a note that the indent now comes from the depth.

A test for this should pin down that the output is unchanged rather than the speed. describe right after construction and one frame should give exactly the text it gives today. That covers the indentation at depths 0, 1 and 2, the absence of the hidden overlays, and the angle suffix on a rotated bridge once a level is under way. For wait, the frame counts of 30, 1 and 0 for 0.5, 0.01 and 0.005 seconds should hold, checked through the timer's elapsed frames or time.

@@ -139,8 +139,9 @@
     // Runs that much game time in frames of 1/60 s.
     public void wait(float pSeconds) {
         // The frame count is the rounded ratio: 0.5 s gives 30 frames, 0.01 s gives 1 and 0.005 s
-        // gives 0; a negative time runs none.
-        for (int i = 0; i < Math.Round(pSeconds / frameTime); i++) {
+        // gives 0; a negative time runs none. It is worked out once, not before every frame.
+        double frames = Math.Round(pSeconds / frameTime);
+        for (int i = 0; i < frames; i++) {
             Engine.runFrame(frameTime);
         }
     }
@@ -148,31 +149,40 @@
     // What the screen shows: each active object under the canvas, and the sounds played since the last call.
     public string describe() {
         StringBuilder screen = new StringBuilder();
-        describeObject(canvas.transform, "", screen);
+        describeObject(canvas.transform, 0, screen);
         if (Engine.playedSounds.Count > 0)
-            screen.AppendLine("sounds: " + string.Join(", ", Engine.playedSounds));
+            screen.Append("sounds: ").Append(string.Join(", ", Engine.playedSounds)).AppendLine();
         Engine.playedSounds.Clear();
         return screen.ToString();
     }
 
     /// <summary>
     /// Writes one line per object, then recurses into active children with two more spaces of
-    /// indent, so an inactive object hides its whole subtree.
+    /// indent, so an inactive object hides its whole subtree. The indent is written straight from
+    /// the depth and each piece is appended on its own, so no indent or line strings are built.
     /// </summary>
-    private static void describeObject(Transform pTransform, string pIndent, StringBuilder pScreen) {
+    private static void describeObject(Transform pTransform, int pDepth, StringBuilder pScreen) {
         RectTransform rect = (RectTransform)pTransform;
-        pScreen.Append(pIndent + pTransform.gameObject.name + " at " + rect.anchoredPosition + " size " + rect.sizeDelta);
+        pScreen.Append(' ', pDepth * 2).Append(pTransform.gameObject.name)
+            .Append(" at ").Append(rect.anchoredPosition)
+            .Append(" size ").Append(rect.sizeDelta);
         // The angle is printed only when non-zero, with at most one decimal: 90 prints as 90 and
-        // 12.34 as 12.3.
-        if (pTransform.localEulerAngles.z != 0f)
-            pScreen.Append(" angle " + pTransform.localEulerAngles.z.ToString("0.#"));
+        // 12.34 as 12.3. It is read once, since each read converts the rotation to Euler angles.
+        float angle = pTransform.localEulerAngles.z;
+        if (angle != 0f)
+            pScreen.Append(" angle ").Append(angle.ToString("0.#"));
         Image image = pTransform.GetComponent<Image>();
-        if (image != null)
-            pScreen.Append(" colour " + (Color32)image.color + (image.sprite != null ? " sprite " + image.sprite.name : ""));
+        if (image != null) {
+            pScreen.Append(" colour ").Append((Color32)image.color);
+            if (image.sprite != null)
+                pScreen.Append(" sprite ").Append(image.sprite.name);
+        }
         pScreen.AppendLine();
-        for (int i = 0; i < pTransform.childCount; i++) {
-            if (pTransform.GetChild(i).gameObject.activeSelf)
-                describeObject(pTransform.GetChild(i), pIndent + "  ", pScreen);
+        int childCount = pTransform.childCount;
+        for (int i = 0; i < childCount; i++) {
+            Transform child = pTransform.GetChild(i);
+            if (child.gameObject.activeSelf)
+                describeObject(child, pDepth + 1, pScreen);
         }
     }
 }
